The text provider turns capacity, location, warning and error codes into strings, but it makes no provision for a code its tables do not know. Depending on the table, the host gets a lookup exception or a null, and in neither case does this code add which number was asked for. A design problem can therefore be hidden by a failure to describe it. Such a code should give a readable text containing the number. A capacity data type lookup should still fail, but say which code. Known codes, deliberately empty texts and unrelated failures must behave as today.

The text provider is a thin forwarder. Each member takes an integer, hands it to one descriptor table and returns whatever comes back. That is fine as long as every code has an entry, but nothing in these members covers the case where one does not. The outcome is then decided entirely by the table: if it throws, the exception goes straight to the host, and if it answers null, the null does.

The gap matters most for warnings and errors. A host probably asks for an error message at the moment it is trying to tell someone that a design does not work. If that request fails, or yields nothing to print, the original problem is replaced by a second and less useful one. The number was the one solid fact available, and the provider holds it as a parameter, yet it does nothing with it.

The root cause is that codes and texts are separate things. A code is a plain int by the time it reaches this class, so the compiler cannot guarantee that a matching entry exists. Whoever introduces a new warning has to remember the table too, and forgetting it is an ordinary slip that shows up only when the warning is raised. This class is the single point where all the lookups pass, so it is the sensible place to soften that slip.

I want the text members to share one rule: ask the table, and if the table has no text for the code, build one that names the kind of code and its number. Five members return strings, so a small private helper that receives the lookup as a delegate keeps the rule in one place. Repeating a try block five times would invite the copies to drift apart. Passing a lambda rather than a method group also leaves the call to each table written just as it is today.

What counts as missing needs care. I do not want to catch everything, because a failure to load the language resources, for instance, has nothing to do with the code that was requested, and reporting it as an unknown warning would be misleading. So I recognise three exceptions that ordinary collections raise for an absent key or index: KeyNotFoundException, IndexOutOfRangeException and ArgumentOutOfRangeException. Anything else is rethrown with a bare throw, which keeps its type and its original stack trace.

I still have to check how the descriptor tables signal an unknown code. If they are dictionaries or arrays, the three exceptions cover them, and if they return null, the null check does. If one of them throws some exception type of its own, that exception simply continues to reach the host as it does now, so the worst case is no improvement rather than a regression. Extending the recognised set later would mean touching a single condition.

Null and empty deserve different treatment. A null means the table has nothing to say. An empty string is an entry that somebody may have left blank on purpose, for example a capacity whose name needs no further description. Replacing blanks would make new text appear in output that is correct today, so I test only for null and let the empty string through unchanged.

The capacity data type is the odd one out. It returns General.Core.DataType, and there is no honest substitute for it: any value I picked would lead the host to treat a number as something it may not be, and a wrong unit in a structural report is worse than a failure. So that member keeps failing when the table reports a missing entry, and only the message improves. I raise a KeyNotFoundException with the code in the text and the original exception attached as the inner one.

That choice of exception is deliberate. If the table is backed by a dictionary, the host already sees KeyNotFoundException, so a handler written for it continues to work. If the table is index based, the type does change from a range exception to this one, which a caller catching the narrower type would notice. I accept that, because one consistent failure for an unknown capacity is easier to handle than one that depends on how the table happens to be stored. The data type member does not look at what a successful lookup returns, so a table that answers with some default value instead of throwing is passed on as before.

Take error code 9999 and suppose ConnectionErrors has no entry for it. With the present line, a dictionary-like table throws KeyNotFoundException out of ErrorMessage, and a table that answers null makes ErrorMessage return null. With the new lines both cases return "Error code 9999 has no message text". The same number given to CapacityName yields "Unknown capacity (code 9999)", while CapacityDataType, where the table throws one of the recognised exceptions, fails with "Capacity code 9999 has no data type."

Now take a code that does have an entry. The table returns its string, the null check finds something, and the very same string goes back to the host, so nothing is reformatted or decorated. The format call runs only on the fallback path, which also means that braces inside a table text are never interpreted. The fallback formats are fixed strings that each use one placeholder, so the formatting step has no way to fail on its own.

The fallback texts are plain English written in this class, whereas regular texts come from the language tables. I considered placing them in those tables, but a fallback that depends on the very lookup that has just failed is a weak one. They are meant as a signal to whoever maintains the tables, and the number is the part that counts. Fixing the lookup inside each table would be the other route, but Location reads from the SteelFrameConnectionElements tables, which probably serve other components too, and changing their behaviour is a wider decision than this need calls for.

Two comments need to follow the behaviour. The class summary says that codes are forwarded to a table, which is no longer the whole story, and the remark beside RegisterTextProvider describes the provider as turning codes into strings without mentioning what happens to one that has no text. Registration itself stays by type, so the provider must remain constructible without arguments. Static helpers respect that, since they add no state. KeyNotFoundException also needs the System.Collections.Generic namespace to be imported.

A test can reach the provider through a stub registerer that keeps the type given to RegisterTextProvider and creates an instance from it. It should pin that a known code returns exactly the table's own text for all five string members, that an unknown code returns a text containing its number, and that the data type lookup for an unknown capacity raises KeyNotFoundException with the number in the message and an inner exception, provided the table throws for it. Zero and a negative code are worth including, since index-based tables tend to differ from dictionaries there. The rethrow of unrelated failures is harder to provoke from outside, so I would review that branch by reading it.

@@ -8,6 +8,7 @@
  * later reads.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Model;
@@ -64,7 +65,8 @@
         void IConnectionDesignComponent.RegisterTypes(IConnectionDesignComponentRegisterer Registry)
         {
             // The text provider is registered by type rather than as an instance; it turns
-            // capacity, location, warning and error codes into strings.
+            // capacity, location, warning and error codes into strings, and gives a code that has
+            // no text a fallback that still shows its number.
             Registry.RegisterTextProvider(typeof(TextProvider));
 
             // This single builder instance supplies every design method registered below, so all
@@ -181,37 +183,109 @@
         /// <summary>
         /// Maps integer codes to display strings by forwarding each code to a descriptor table;
         /// only Location reads from SteelFrameConnectionElements.LanguageStrings, and the rest read
-        /// from LanguageStrings.
+        /// from LanguageStrings. Codes are plain integers, so a table may have no entry for one. A
+        /// missing text is then replaced by a fallback that names the code, so that the host can
+        /// still report it; a missing data type has no sensible substitute and raises an exception
+        /// that names the code.
         /// </summary>
         private class TextProvider : ITextProvider
         {
             #region ITextProvider Members
 
             string ITextProvider.CapacityName(int Capacity)
-            { return LanguageStrings.CapacityDescriptors.Name(Capacity); }
+            {
+                return TextOrFallback(() => LanguageStrings.CapacityDescriptors.Name(Capacity),
+                                      "Unknown capacity (code {0})", Capacity);
+            }
 
             string ITextProvider.Location(int Location)
-            { return SteelFrameConnectionElements.LanguageStrings.LocationDescriptors.Name(Location); }
+            {
+                return TextOrFallback(() => SteelFrameConnectionElements.LanguageStrings.LocationDescriptors.Name(Location),
+                                      "Unknown location (code {0})", Location);
+            }
 
             /// <summary>
             /// Returns the data type of a capacity code from the same CapacityDescriptors table
             /// that supplies its name and description.
             /// </summary>
             General.Core.DataType ITextProvider.CapacityDataType(int Capacity)
-            { return LanguageStrings.CapacityDescriptors.Type(Capacity); }
+            {
+                try
+                {
+                    return LanguageStrings.CapacityDescriptors.Type(Capacity);
+                }
+                catch (Exception Ex)
+                {
+                    if (!IsMissingEntry(Ex))
+                    {
+                        throw;
+                    }
+                    // A made-up data type could present a value in the wrong unit, so the lookup
+                    // fails here instead of falling back as the texts do.
+                    throw new KeyNotFoundException(
+                        string.Format("Capacity code {0} has no data type.", Capacity), Ex);
+                }
+            }
 
             string ITextProvider.CapacityDescription(int Capacity)
-            { return LanguageStrings.CapacityDescriptors.Description(Capacity); }
+            {
+                return TextOrFallback(() => LanguageStrings.CapacityDescriptors.Description(Capacity),
+                                      "No description is available for capacity code {0}", Capacity);
+            }
 
             /// <summary>
             /// Warnings and errors are looked up in separate tables, ConnectionWarnings and
             /// ConnectionErrors, so the two kinds of code are kept apart.
             /// </summary>
             string ITextProvider.WarningMessage(int Warning)
-            { return LanguageStrings.ConnectionWarnings.Message(Warning); }
+            {
+                return TextOrFallback(() => LanguageStrings.ConnectionWarnings.Message(Warning),
+                                      "Warning code {0} has no message text", Warning);
+            }
 
             string ITextProvider.ErrorMessage(int Error)
-            { return LanguageStrings.ConnectionErrors.Message(Error); }
+            {
+                return TextOrFallback(() => LanguageStrings.ConnectionErrors.Message(Error),
+                                      "Error code {0} has no message text", Error);
+            }
+
+            #endregion
+
+            #region Missing codes
+
+            /// <summary>
+            /// Reads a text from a descriptor table and, when the table has none for the code,
+            /// builds one from Format and Code. An empty text is an entry like any other and is
+            /// returned unchanged.
+            /// </summary>
+            private static string TextOrFallback(Func<string> Lookup, string Format, int Code)
+            {
+                string Text = null;
+                try
+                {
+                    Text = Lookup();
+                }
+                catch (Exception Ex)
+                {
+                    // Any other failure is not about the code, so it must still reach the host.
+                    if (!IsMissingEntry(Ex))
+                    {
+                        throw;
+                    }
+                }
+                return Text ?? string.Format(Format, Code);
+            }
+
+            /// <summary>
+            /// True for the exceptions that keyed and indexed collections raise when the requested
+            /// entry does not exist.
+            /// </summary>
+            private static bool IsMissingEntry(Exception Ex)
+            {
+                return Ex is KeyNotFoundException
+                    || Ex is IndexOutOfRangeException
+                    || Ex is ArgumentOutOfRangeException;
+            }
 
             #endregion
         }
